Finding which section each page belongs to means asking the paper element query one page at a time. Walking a whole paper therefore costs one lookup per page, even though most pages share a section with their neighbours. We want a way to resolve the sections of many pages together, with a cost that follows the number of sections rather than the number of pages. Existing implementations and callers must keep compiling and behaving as they do now. The comments on the single-page lookups should also point callers with many pages to the many-page form.

ICBTPaperElementQuery offers SelectSectionSIDByPageSID, which takes one page SID and returns one section SID. A caller holding a list of pages has no choice but to loop over it, so the number of calls equals the number of pages. The summary on that method only says that it finds the section from the page. Nothing hints that looping is wasteful, and there is no many-page form to turn to.

The information needed to do better is already on the interface. SelectPageSIDsBySectionSID goes the other way and returns the page SIDs of a section. Once one page of a section is resolved, a single further call gives every sibling, and those siblings need no lookup of their own. How expensive one lookup is depends on the implementation, and that still has to be checked. The interface cannot promise that a lookup is cheap, though, so reducing the number of calls is the improvement that can be made at this level.

The obvious move is a new member on the interface, but that is not compatible. TRElementDictionary implements the interface, and so do stubs in the test projects, so a new abstract member would stop all of them compiling. A default interface body would need a language version and runtime that I would have to confirm for every target. I therefore put the many-page lookup in a static class next to the interface, as an extension method built only on the two existing members. Implementations gain it without being touched.

The method keeps two dictionaries. One, known, collects every page whose section has been learned, including siblings nobody asked for. The other, result, holds only the requested pages, so the caller does not receive surprise keys. Both live for a single call, so nothing goes stale between calls and no state has to be invalidated.

Take ten pages that all sit in section s1. Looping over the present method makes ten calls. The new method calls SelectSectionSIDByPageSID for the first page and SelectPageSIDsBySectionSID for s1, then answers the other nine from known, which is two calls in total. The opposite case is three pages in three different sections: the loop makes three calls and the new method makes six. Two pages per section is the break-even point, and papers usually hold more than that, so I accept the trade. For a single page the existing method remains the right one, and its comment now says so.

The shortcut rests on the two lookups agreeing with each other. If a section's list leaves out a page, that page is simply looked up on its own when it is reached, so the answer is still right and only the saving is lost. If a list names a page that belongs to another section, the answer would be wrong. For that reason the comment on SelectPageSIDsBySectionSID now states that it must return all pages of the section and match SelectSectionSIDByPageSID. I believe that is already the intent, but the existing implementation should be checked against it.

A page without a section gets whatever SelectSectionSIDByPageSID returns, and when that is null or empty the sibling call is skipped. A page repeated in the input is resolved once and appears once in the result. A null page SID makes the dictionary throw, which is reasonable for a key. A stub that returns null from SelectPageSIDsBySectionSID would fail in the inner loop, so a test of this method needs a stub with real lists. IdentifierList is probably an ordinary list of strings, and the inner loop only needs it to be enumerable.

The item element paths have the same trap, but there the many-page form already exists, so a pointer on SelectItemElementPathsByPageSID is enough. A test should use a counting stub and pin down three things: the result equals what the page-by-page loop gives, ten pages of one section cost two calls, and sibling pages that were not requested stay out of the result.

@@ -15,12 +15,15 @@
 {
     /// <summary>
     /// 根据页面的SID查找节的SID
+    /// 只适用于单个页面，多个页面请使用
+    /// <see cref="CBTPaperElementQueryExtensions.SelectSectionSIDsByPageSIDs"/>
     /// </summary>
     /// <param name="pageSID">页面SID</param>
     /// <returns>节的SID</returns>
     string SelectSectionSIDByPageSID(string pageSID);
     /// <summary>
     /// 根据节SID查找页面SID列表
+    /// 需要返回该节的全部页面，并和SelectSectionSIDByPageSID的结果一致
     /// </summary>
     /// <param name="sectionSID">节SID</param>
     /// <returns>页面的SID列表</returns>
@@ -45,6 +48,7 @@
         IEnumerable<string> pageSIDs);
     /// <summary>
     /// 根据页面SID查找相应的所有eip
+    /// 只适用于单个页面，多个页面请使用SelectItemElementPathsByPageSIDs
     /// 选出的顺序需要和ItemList一致
     /// </summary>
     /// <param name="pageSID">页面SID</param>
@@ -87,4 +91,44 @@
     IdentifierList SelectPageSIDsWithDistinctByItemSID(
         string itemSID);
 }
+
+/// <summary>
+/// CBT试卷元素查询器的批量查询扩展
+/// </summary>
+public static class CBTPaperElementQueryExtensions
+{
+    /// <summary>
+    /// 根据页面SID列表批量查找节的SID
+    /// 查到一个页面的节后，同节的其他页面不再逐个查询
+    /// </summary>
+    /// <param name="query">试卷元素查询器</param>
+    /// <param name="pageSIDs">页面SID列表</param>
+    /// <returns>以页面SID为键、节SID为值的字典，只包含传入的页面</returns>
+    public static IDictionary<string, string> SelectSectionSIDsByPageSIDs(
+        this ICBTPaperElementQuery query, IEnumerable<string> pageSIDs)
+    {
+        Dictionary<string, string> known = new Dictionary<string, string>();
+        Dictionary<string, string> result = new Dictionary<string, string>();
+        foreach (string pageSID in pageSIDs)
+        {
+            string sectionSID;
+            if (!known.TryGetValue(pageSID, out sectionSID))
+            {
+                sectionSID = query.SelectSectionSIDByPageSID(pageSID);
+                known[pageSID] = sectionSID;
+                if (!string.IsNullOrEmpty(sectionSID))
+                {
+                    // 一次取出同节的所有页面，避免逐页查询
+                    foreach (string siblingSID in
+                        query.SelectPageSIDsBySectionSID(sectionSID))
+                    {
+                        known[siblingSID] = sectionSID;
+                    }
+                }
+            }
+            result[pageSID] = sectionSID;
+        }
+        return result;
+    }
 }
+}
